The banner and detail button code in the gacha list item spells the same things out several times. The two-layer texture swap exists as two mirrored branches, the banner URL is built once for the log and again for the download, the step to the next banner is written in two places, and the banner pair is looked up by index over and over. A change to any of these has to be made twice, and a missed copy would go unnoticed. Each should be stated once, with what players see, click and download staying exactly as it is today.

The class does one fairly small job, but the code for it repeats itself in ways that hide how simple it is. The clearest case is SwapTextureSetting. It asks whether uiTexture has no main texture, and then has two branches with the same three steps: assign the texture, call MakePixelPerfect, start SwapAnimation. The only difference is which of the two layers plays which part, and a reader has to compare the branches name by name to be sure of that.

The risk is in maintenance. If someone adds a step to the layer setup, it has to go into both branches, and since the layers take turns, a step missing from one of them would show up only on every other banner. That is an awkward fault to track down. I want the choice of layer to be one decision and the work on the layer to be written once, with the roles named the way the call to SwapAnimation already orders them: the current layer first, the target second.

I evaluate the null check once, into a bool, and pick both layers from it. With uiTexture empty, the target is uiTexture and the current layer is uiTexture2, so the call is SwapAnimation(uiTexture2, uiTexture), as today. With uiTexture filled, it is SwapAnimation(uiTexture, uiTexture2), again as today. The check has to come before the assignment to mainTexture, because that assignment changes its answer. Reading it once at the top makes the order obvious.

One case deserves care: both layers may be empty, which is probably how the first banner finds them. The present check looks only at uiTexture, so that layer wins and uiTexture2 is faded from, even though it has nothing on it. I keep that exact rule instead of searching for whichever layer is free, and the comment I write says that the first layer is preferred when empty, not that the other one always holds a picture.

ImageLoad has a different kind of repetition. In the cached path it calls ContainsKey with the itemId found through banneritemList and currentLoadImageIndex, then repeats that whole lookup to read the texture. In the other path it joins bannerurl, a slash, the raw entry and ".png" for the log, and joins them again for LoadImg. If the address format ever changes and only one copy follows, the log would report a URL that is not the one requested, which is worse than no log at all.

So I take the itemId once, use TryGetValue to get the texture in the same step as the test, and build the URL in one local that both the log and the coroutine use. Take a bannerurl of "banners" and the entry "12_34" with nothing cached. Today the log prints "banners/12_34.png" and LoadImg receives the same text with that pair's itemId. Afterwards both receive the one string, with the same content. The new locals sit inside the existing bounds check, so an empty list still does nothing.

With a cached texture the result is equally unchanged. Suppose currentLoadImageIndex is 1 and the pair there has an itemId already in dicTextureList. Today the texture goes to SwapTextureSetting, currentBannerIndex becomes 1 and the load index becomes 2. With TryGetValue the same texture goes to the same method and the two indexes end at the same values. Two entries that share an itemId still share one texture, because the dictionary key does not change.

Those two index assignments are also a pair that belongs together. The cached path does them after the swap, and LoadImg does them after a download, including a failed one. I give the pair a small private method, MoveToNextBanner, and call it from both. It has to copy the load index before incrementing it; the other way round, a click would read the entry after the one just handled. Having that order in one place is the main gain here.

I considered passing the banner's index into LoadImg so that the method would set the value it was started with. That would alter what happens when a download outlasts the three second interval: the index stays put until LoadImg finishes, so another request for the same entry can start, and each one moves the index when it completes. Whether that is desirable is a separate question. MoveToNextBanner therefore takes no argument and reads the field at the moment it runs, exactly as the present assignments do.

OnBannerClick indexes banneritemList with currentBannerIndex four times, twice for the zero checks and twice for the dialog arguments. Holding the pair in a local makes the condition short and shows that the check and the dialog are about the same banner. For a pair with itemId 12 and characterId 34, InitGachaRareInfoDlg still receives 34 and then 12. For a pair where either id is 0, the method still returns after the click sound and before any dialog is added.

The detail button is the last two-way choice written out in full: one branch calls SetActive(false) when gachaItemListUrl is null or empty, the other calls SetActive(true). One SetActive call taking the negated test says the same thing. An empty URL gives false and hides the button, and "items" gives true and shows it. I leave the PlayEffect calls in the click handlers alone, since each is already a single statement and wrapping it would add a name without making the banner logic any clearer.

Nothing public changes. GachaMainPanel calls InitGachaItem(this, group), and that signature stays, as does the name ImageLoad, which is called by name for the rotation and would fail only at run time if renamed. A test should pin down the alternation of the layers over three banners, including the start with both empty, the two index values after a cached banner and after a failed download, that the logged URL equals the requested one, and that a zero id opens no dialog.

@@ -121,14 +121,7 @@
         // The detail button is shown only when an item list URL is set.
         if (detailButton != null)
         {
-            if (string.IsNullOrEmpty(this.data.gachaItemListUrl) == true)
-            {
-                detailButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                detailButton.gameObject.SetActive(true);
-            }
+            detailButton.gameObject.SetActive(string.IsNullOrEmpty(this.data.gachaItemListUrl) == false);
         }
 
         // Calls ImageLoad by name at once and then every three seconds.
@@ -151,6 +144,16 @@
     }
 
     /// <summary>
+    /// Makes the banner at the load index the one OnBannerClick reads, then moves the load index
+    /// forward.
+    /// </summary>
+    void MoveToNextBanner()
+    {
+        this.currentBannerIndex = this.currentLoadImageIndex;
+        this.currentLoadImageIndex++;
+    }
+
+    /// <summary>
     /// Wraps the index back to 0 past the last entry. A cached texture is shown at once and the
     /// index moves on; otherwise the index stays put until LoadImg finishes.
     /// </summary>
@@ -163,19 +166,22 @@
 
         if (this.data.bannerItemList.Count > this.currentLoadImageIndex)
         {
-            if (dicTextureList.ContainsKey(this.banneritemList[this.currentLoadImageIndex].itemId))
-            {
-                SwapTextureSetting(this.dicTextureList[this.banneritemList[this.currentLoadImageIndex].itemId]);
-
-                currentBannerIndex = currentLoadImageIndex;
-
-                this.currentLoadImageIndex++;
+            int itemId = this.banneritemList[this.currentLoadImageIndex].itemId;
+            Texture2D texture;
+
+            if (dicTextureList.TryGetValue(itemId, out texture))
+            {
+                SwapTextureSetting(texture);
+
+                MoveToNextBanner();
             }
             else
             {
-                UnityEngine.Debug.Log(this.data.bannerurl + "/" + this.data.bannerItemList[this.currentLoadImageIndex] + ".png");
                 // The URL is bannerurl + "/" + the raw entry + ".png", e.g. ".../12_34.png".
-                StartCoroutine(LoadImg(this.data.bannerurl + "/" + this.data.bannerItemList[this.currentLoadImageIndex] + ".png", this.banneritemList[this.currentLoadImageIndex].itemId));
+                string url = this.data.bannerurl + "/" + this.data.bannerItemList[this.currentLoadImageIndex] + ".png";
+
+                UnityEngine.Debug.Log(url);
+                StartCoroutine(LoadImg(url, itemId));
             }
         }
 
@@ -183,20 +189,16 @@
 
     void SwapTextureSetting(Texture2D texture)
     {
-        if (this.uiTexture.mainTexture == null)
-        {
-            this.uiTexture.mainTexture = texture;
-            this.uiTexture.MakePixelPerfect();
-
-            StartCoroutine(SwapAnimation(uiTexture2, uiTexture));
-        }
-        else
-        {
-            this.uiTexture2.mainTexture = texture;
-            this.uiTexture2.MakePixelPerfect();
-
-            StartCoroutine(SwapAnimation(uiTexture, uiTexture2));
-        }
+        // The first layer takes the new texture when it is empty, otherwise the second layer does.
+        // This is read before the assignment below, which changes the answer.
+        bool isFirstLayerEmpty = this.uiTexture.mainTexture == null;
+        UITexture target = isFirstLayerEmpty ? this.uiTexture : this.uiTexture2;
+        UITexture current = isFirstLayerEmpty ? this.uiTexture2 : this.uiTexture;
+
+        target.mainTexture = texture;
+        target.MakePixelPerfect();
+
+        StartCoroutine(SwapAnimation(current, target));
     }
 
     IEnumerator LoadImg(string url, int itemId)
@@ -222,9 +224,7 @@
         }
         // The index moves on even when the download failed, so the next tick tries the next
         // banner.
-        currentBannerIndex = currentLoadImageIndex;
-
-        this.currentLoadImageIndex++;
+        MoveToNextBanner();
 
         // Dispose is called after the texture has been read and cached.
         www.Dispose();
@@ -256,12 +256,12 @@
         Singleton<SoundManager>.Instance.PlayEffect("UI/btn_click", false, 1f);
 
         // Banners without a valid item or character id open no dialog.
-        if (this.banneritemList[this.currentBannerIndex].itemId == 0 || this.banneritemList[this.currentBannerIndex].characterId == 0)
+        BannerItemPair banner = this.banneritemList[this.currentBannerIndex];
+
+        if (banner.itemId == 0 || banner.characterId == 0)
             return;
 
-        GameObject go;
-
-        go = Singleton<DialogManager>.Instance.AddDialog("GachaRareInfoDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
-        go.GetComponent<GachaRareInfoDlg>().InitGachaRareInfoDlg(this.banneritemList[this.currentBannerIndex].characterId, this.banneritemList[this.currentBannerIndex].itemId);
+        GameObject go = Singleton<DialogManager>.Instance.AddDialog("GachaRareInfoDlg", string.Empty, null, Dialog.Option.BLACK_MASK);
+        go.GetComponent<GachaRareInfoDlg>().InitGachaRareInfoDlg(banner.characterId, banner.itemId);
     }
 }
